The node tests share one macro manager and one host, and the file header promises that they remove what they create. Today that holds only when a test passes: the removal is the last statement, so any failed check leaves the macro behind. The Save As test removes neither its macro nor its file even when it passes, and nothing at class level puts OSMODE back. One failure can therefore disturb later tests and hide the real cause. Each test should leave the shared macros, saved macro files and OSMODE as it found them, pass or fail, without losing any existing check.

The header says the tests share the Macros manager and host state and therefore remove what they create. The code keeps that promise only on the happy path. In the point, name, created text and object filter tests, the call to Macros.RemoveMacro is the last statement of the body, after the assertions. An xunit assertion reports failure by throwing, so the first check that fails also skips the removal.

The point test shows it well. Its last check expects "@3,4" from second.GetValueAsString(true). Suppose a regression makes that call return "@3,4,0". Under the present lines Assert.Equal throws, RemoveMacro is never reached, and the macro stays in the shared manager for whatever test runs next. The report then holds one honest failure and possibly others that only follow from it.

The Save As test is worse, because it has no removal at all. It creates a macro, saves it to SAVEDAS.actm in Folder, checks that the file exists and that GetMacro("SAVEDAS", false) returns the same node, and ends. Even on a pass, the macro and its file remain. If Folder outlives a run, which I have not settled, a leftover file could also satisfy the existence check without the save having written anything.

OSMODE is the third piece of shared state. The header says the sysvar states take it and set it back, so the tests for them probably write it directly and finish with whatever value the last step needs. That is right for what they check, but the value then belongs to the next test. I want the value that stood before the test to return, whatever the body does with it.

I could wrap every body in try and finally, but that repeats the same scaffolding in each test and leaves the next author free to forget it. Xunit already offers a better hook: it constructs a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. Making NodeTests disposable gives one place for the rule, and the bodies shrink to what they are about.

Creation has to go through one door for that to work, so a small NewMacro method calls Macros.CreateNewMacro and remembers the node. Registration happens right after creation, before any check can throw. The four tests that removed their macro as a last step drop that step, and the Save As test gains the clean-up it never had. Snapshotting the manager's contents instead would need a way to enumerate macros, and nothing I rely on here offers one.

What gets remembered matters. Remembering the name would be wrong for Save As, since the macro takes the name SAVEDAS from the path and the name it was created with no longer identifies it. So I keep the node and read macro.Name only in Dispose. The Save As test should also assert that macro.Name is "SAVEDAS", because the clean-up now rests on that as well as on the lookup.

RemoveMacro takes a second argument. The present calls pass false for macros that were never saved and true for the saved clone in the harvest test, so it probably decides whether the file goes too. I do not want every test to declare this. Dispose asks whether a file of that name with the .actm extension exists in Folder and passes the answer. For the macro of the point test that should be false, as today; for SAVEDAS it is true.

Deciding by the file on disk also behaves sensibly when Save As itself fails. If SaveMacroAs throws before writing anything, there is no file, the flag is false and the macro is removed like any unsaved one. A fixed true registered in advance might ask for the deletion of a missing file, and an error from Dispose would then appear beside the real one. The path is built by one helper, which the Save As test uses too, so the two cannot drift apart.

The harvest test needs different treatment. It works with a MacroManager of its own, and its clone is not created through the shared manager, so it does not fit the NewMacro route. What it leaks on failure is the saved clone. I keep the existing call, Macros.RemoveMacro(before.Name, true), and place it in a finally around the harvest and its checks. The try begins only after the save has been asserted, so nothing is removed that was never saved.

For OSMODE, a field initialiser reads the value when the instance is built, which is before the body runs, and Dispose writes the same object back. I restore it before removing macros, so that a removal that throws cannot leave the variable altered. Reading it for every test, including those that never touch it, costs next to nothing and spares each sysvar test from having to opt in. It does assume the host can return OSMODE at any time, which is normal for that variable.

The invalid name test deserves one sharper check while its removal goes away. At present it removes the macro by proxy.Name after the rejected assignment, which quietly relies on the name being unchanged. With that line gone the reliance would vanish, so I state it outright: the name is read before the assignment of "bad name", and after the ArgumentException the proxy must still report it. A setter that stores the value first and complains afterwards would then be caught.

The clean-up itself should be pinned, since a fault in it would show up only as odd behaviour elsewhere. A test can set OSMODE to 3, build a second NodeTests by hand, create a macro through it, set OSMODE to 7 and dispose of it, just as if its body had stopped there. Afterwards OSMODE must read as the short 3 and the manager must no longer have the macro. It checks first that the macro is known, so the final check cannot pass vacuously. The outer instance then restores whatever stood before the 3.

Two limits remain. The text that the created text test plays into the active drawing is not removed; erasing it is a separate matter of drawing state, so the header should speak of OSMODE and macros and not claim everything. And the header sentence about how clean-up happens must change with the code, naming Dispose for the shared state and finally for the separate manager's file and the recorder flags. All existing assertions stay, in the same order.

@@ -4,9 +4,12 @@
  * between, sysvar states take and set back OSMODE unless suspended, and names are checked on the
  * proxy. Harvesting with a separate manager, a disabled recorder, Save As, and playback of edited
  * text and object filter nodes are covered too. Tests share the Macros manager and host state, so
- * they remove what they create and restore the recorder flags.
+ * OSMODE and the macros made through NewMacro are put back in Dispose, which runs whether the test
+ * passes or fails. The file saved by the separate manager and the recorder flags are put back in a
+ * finally of their own test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,8 +24,58 @@
 {
     /// <summary>The rules of the macro tree and the node state, and the slips mended in the part.</summary>
     [Collection("host")]
-    public class NodeTests
+    public class NodeTests : IDisposable
     {
+        // xunit builds a new instance for every test, so this is the value from before its body ran.
+        readonly object osmodeBefore = Application.GetSystemVariable("OSMODE");
+
+        readonly List<IMacroNode> created = new List<IMacroNode>();
+
+        /// <summary>Puts the shared state back after each test, also when one of its checks failed.</summary>
+        public void Dispose()
+        {
+            Application.SetSystemVariable("OSMODE", osmodeBefore);
+            foreach (IMacroNode macro in created)
+            {
+                // The name is read only now, since Save As gives the macro a new one. The file goes
+                // with the macro when there is one.
+                string name = macro.Name;
+                Macros.RemoveMacro(name, System.IO.File.Exists(MacroFile(name)));
+            }
+        }
+
+        /// <summary>Creates a macro in the shared manager that Dispose removes again.</summary>
+        IMacroNode NewMacro()
+        {
+            IMacroNode macro = Macros.CreateNewMacro();
+            created.Add(macro);
+            return macro;
+        }
+
+        /// <summary>The path a macro of this name has in the folder of the tests.</summary>
+        static string MacroFile(string name)
+        {
+            return System.IO.Path.Combine(Folder, name + ".actm");
+        }
+
+        [Fact]
+        public void DisposePutsBackWhatAnUnfinishedTestLeaves()
+        {
+            Application.SetSystemVariable("OSMODE", 3);
+
+            // A second instance stands for a test that stops halfway: it has a macro and has
+            // changed OSMODE, and only its Dispose still runs.
+            NodeTests unfinished = new NodeTests();
+            string name = unfinished.NewMacro().Name;
+            Application.SetSystemVariable("OSMODE", 7);
+            Assert.True(Macros.HasMacro(name));
+
+            unfinished.Dispose();
+
+            Assert.Equal((short)3, Application.GetSystemVariable("OSMODE"));
+            Assert.False(Macros.HasMacro(name));
+        }
+
         [Fact]
         public void NodeWithAParentCannotBeAddedElsewhere()
         {
@@ -53,7 +106,7 @@
         [Fact]
         public void PointAfterAUcsChangeIsNotRelativeToThePointBefore()
         {
-            IMacroNode macro = Macros.CreateNewMacro();
+            IMacroNode macro = NewMacro();
             GetPointNode first = new GetPointNode(new Point3d(1, 1, 0), false);
             GetPointNode second = new GetPointNode(new Point3d(4, 5, 0), false);
             macro.Children.Add(first);
@@ -67,7 +120,6 @@
             macro.Children.RemoveAt(1);
             Assert.True(second.Relative);
             Assert.Equal("@3,4", second.GetValueAsString(true));
-            Macros.RemoveMacro(macro.Name, false);
         }
 
         [Fact]
@@ -121,25 +173,34 @@
             MacroProxy before = manager.GetProxy(saved);
             Assert.True(manager.SaveMacro(saved, SaveMacroFlag.Create));
 
-            manager.HarvestMacros(MacroManager.MacroSearchFlag.eFromSearchPaths);
-
-            Assert.True(manager.HasMacro(recording.Name));
-            // After the harvest the clone's name resolves to a new proxy read from file, and the
-            // unsaved macro is still known.
-            Assert.NotSame(before, manager.GetProxy(before.Name));
-            Assert.Equal(MacroProxy.SourceFlag.kFromFile, manager.GetProxy(before.Name).Source);
-            Macros.RemoveMacro(before.Name, true);
+            // The clone is not made through NewMacro, so its file is removed here.
+            try
+            {
+                manager.HarvestMacros(MacroManager.MacroSearchFlag.eFromSearchPaths);
+
+                Assert.True(manager.HasMacro(recording.Name));
+                // After the harvest the clone's name resolves to a new proxy read from file, and
+                // the unsaved macro is still known.
+                Assert.NotSame(before, manager.GetProxy(before.Name));
+                Assert.Equal(MacroProxy.SourceFlag.kFromFile, manager.GetProxy(before.Name).Source);
+            }
+            finally
+            {
+                Macros.RemoveMacro(before.Name, true);
+            }
         }
 
         [Fact]
         public void InvalidNameNamesTheParameter()
         {
-            MacroProxy proxy = Macros.GetProxy(Macros.CreateNewMacro());
-
-            // A name with a space throws ArgumentException whose ParamName is "Name".
+            MacroProxy proxy = Macros.GetProxy(NewMacro());
+            string name = proxy.Name;
+
+            // A name with a space throws ArgumentException whose ParamName is "Name", and the macro
+            // keeps the name it had.
             ArgumentException e = Assert.Throws<ArgumentException>(() => proxy.Name = "bad name");
             Assert.Equal("Name", e.ParamName);
-            Macros.RemoveMacro(proxy.Name, false);
+            Assert.Equal(name, proxy.Name);
         }
 
         [Fact]
@@ -162,13 +223,15 @@
         [Fact]
         public void SaveMacroAsWritesTheFileUnderTheNewName()
         {
-            IMacroNode macro = Macros.CreateNewMacro();
+            IMacroNode macro = NewMacro();
+            string path = MacroFile("SAVEDAS");
 
             // The file name of the path, SAVEDAS, becomes the macro's name, and the manager then
             // returns the same node under it.
-            Macros.SaveMacroAs(System.IO.Path.Combine(Folder, "SAVEDAS.actm"), macro);
-
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Folder, "SAVEDAS.actm")));
+            Macros.SaveMacroAs(path, macro);
+
+            Assert.True(System.IO.File.Exists(path));
+            Assert.Equal("SAVEDAS", macro.Name);
             Assert.Same(macro, Macros.GetMacro("SAVEDAS", false));
         }
 
@@ -198,7 +261,7 @@
         [Fact]
         public void CreatedTextPlaysBackAsANewText()
         {
-            IMacroNode macro = Macros.CreateNewMacro();
+            IMacroNode macro = NewMacro();
             macro.Children.Add(EditedText("Standard"));
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -209,19 +272,17 @@
             DBText played = CadHost.Host.AllEntities(db).OfType<DBText>().Last();
             Assert.Equal("NOTE", played.TextString);
             Assert.Equal(new Point3d(2, 3, 0), played.Position);
-            Macros.RemoveMacro(macro.Name, false);
         }
 
         [Fact]
         public void ObjectFilterWithoutPickFirstCancels()
         {
-            IMacroNode macro = Macros.CreateNewMacro();
+            IMacroNode macro = NewMacro();
             OPMObjectFilterNode filter = new OPMObjectFilterNode(Guid.NewGuid(), "Line");
             macro.Children.Add(filter);
 
             // With nothing selected beforehand, the filter node's invoke returns Cancel.
             Assert.Equal(InvokeStatus.Cancel, filter.InvokeAsync().Result);
-            Macros.RemoveMacro(macro.Name, false);
         }
     }
 }
